The one-sided proportion tests behind the objective summary mishandle degenerate counts. When the child and the rest of its parent are both all hits (or both all misses), the test reports p ≈ 0.5 instead of "no evidence". When the global fallback parent does not actually contain the child, impossible rest counts are still tested. Such inputs should yield a clean, non-significant p-value, so raw-row q-values and diagnostics stay meaningful.

`V264OneSidedProportionP` computes the pooled standard error as `Math.Sqrt(Math.Max(1e-12, variance))`, so `se` is never below 1e-6. That makes the next line, `if (se <= 1e-9) return ...`, unreachable. The case it was meant for, a pooled rate of exactly 0 or 1, therefore falls through to the normal approximation with a zero numerator. For example, a child at 20/20 against a parent at 100/100 leaves a rest of 80/80. The pooled rate is 1, the variance is 0, and se becomes 1e-6. Then z is 0, and `1.0 - V264NormalCdf(0)` is about 0.5. The same happens for 10/0 against a rest of 90/0. A p-value of 0.5 for two identical, fully degenerate samples is an artefact. It also enters the step-up q-value ranking as if it were a middling result.

I will fix this where the problem arises. I will compute the variance explicitly and decide the degenerate case before taking the square root. I keep the 1e-12 threshold the floor already uses, so anything the floor used to clamp is now decided directly: `rate > baseRate` gives 0.0, otherwise 1.0. In the old code, a variance in (0, 1e-12] with the child ahead gave a z of the difference over 1e-6, which is effectively p ≈ 0. With the child behind it gave p ≈ 1. Those results keep their meaning. Only the exact-tie case changes, from about 0.5 to 1.0. I considered lowering the `se` threshold instead, but the floor would still hide the zero, so the check has to act on the variance itself.

The second gap is in `V264OneSidedSubsetP`. `V265ResolveObjectiveParent` checks superset-ness only for the requested parent. When it falls back to the global stat, no such check is made. The subset test already rejects `restHits < 0`. It does not reject a rest with more hits than rows, which happens when the child has more misses than the parent. Take a parent at 100/95 and a child at 20/12. The rest is 80/83, which is a base rate of 103.75%. Today this is tested anyway. The pooled rate is 0.95, se is about 0.0545, and z is about -8.03, so p comes out near 1 by accident of the numbers, not by design. I will reject such counts up front, together with child hits outside 0..childN, so no rate above 100% ever reaches the z-test. I will also update the method's summary comment, which lists the cases that yield 1.0.

Callers in the FDR pass only ever rank these p-values and scale them into step-up q-values. Moving degenerate rows from about 0.5 to 1.0 changes their own `PValue` and `QValue`. Because ranks shift, the step-up q-values of some other children can move slightly as well. Neither value crossed the 0.05 raw-q cut used for the dependence-blocked label before, and neither does now. `V264NormalCdf` is untouched, so its other users see no difference.

A test should cover these cases. Child 20/20 against parent 100/100 returns exactly 1.0. Child 10/0 against parent 100/0 returns 1.0. Parent 100/95 with child 20/12 returns 1.0 from the subset guard. Parent 100/40 with child 20/12 returns the same value as today.

@@ -77,21 +77,28 @@
             // Pooled two-proportion z-test, one-sided: only a child rate above the base rate
             // produces a small p-value.
             double pooled = (hits + baseHits) / (double)(n + baseN);
-            double se = Math.Sqrt(Math.Max(1e-12, pooled * (1.0 - pooled) * ((1.0 / n) + (1.0 / baseN))));
-            if (se <= 1e-9) return rate > baseRate ? 0.0 : 1.0;
+            double variance = pooled * (1.0 - pooled) * ((1.0 / n) + (1.0 / baseN));
+            // A pooled rate of 0 or 1 (every row a hit, or every row a miss, on both sides) leaves
+            // no variance to test against. Such a pair is decided directly instead of through a
+            // floored standard error, so equal degenerate rates give 1.0 rather than z = 0, p = 0.5.
+            if (variance <= 1e-12) return rate > baseRate ? 0.0 : 1.0;
+            double se = Math.Sqrt(variance);
             return V260Clamp(1.0 - V264NormalCdf((rate - baseRate) / se), 0.0, 1.0);
         }
         /// <summary>
         /// The child is tested against the parent minus the child, not the whole parent, so the
         /// overlap does not pull the base toward the child. With parent 100/40 and child 20/12, the
-        /// base is 80/28. Fewer than 8 rows on either side, or more child hits than parent hits,
-        /// yields 1.0.
+        /// base is 80/28. Fewer than 8 rows on either side, more child hits than parent hits,
+        /// more child misses than parent misses, or child hits outside 0..childN yields 1.0.
         /// </summary>
         private double V264OneSidedSubsetP(int childHits, int childN, int parentHits, int parentN)
         {
             int restN = parentN - childN;
             int restHits = parentHits - childHits;
             if (childN < 8 || restN < 8 || restHits < 0) return 1.0;
+            // The global fallback parent is not checked as a superset, so the rest can still hold
+            // more hits than rows. Such counts cannot come from a real sample and are not tested.
+            if (childHits < 0 || childHits > childN || restHits > restN) return 1.0;
             return V264OneSidedProportionP(childHits, childN, restHits, restN);
         }
 
